A linear beam load takes each end position either as a length along the bar or, when negative, as a fraction of the bar length. Giving one end each way, say from 2 to the far end of the bar (-1), currently exports wrong positions to both Robot and IFC. Please make such mixed loads come out correctly on every bar in the list. In Robot, one record per bar is fine for them, and the export should return false if the bars cannot be determined. Loads whose ends are given the same way must export as they do now.

The sign of a position carries its meaning here: a negative value is a fraction of the bar's axis length, anything else is a length. The constructor takes the two positions separately, and the callers in ggGHUtil pass pos1 and pos2 as independent arguments, so nothing there ties the two ends to one convention. A load that starts 2 from the near end and runs to the far end, whatever the bar length, is a natural thing to ask for, and 2 with -1 is the obvious way to write it.

Neither export copes with that. The IFC loop tests whether either position is negative and, if so, negates and scales both of them. With 2 and -1 on a bar of length 8 it produces -16 and 8, so the start lands off the bar. The Robot export loses the information differently: it stores the absolute values and derives value 13 from endValue alone. The same load gives 2 in value 7, 1 in value 6 and 1 in value 13. Value 13 is probably the switch that makes Robot read positions as fractions, which would turn the start into twice the bar length.

The opposite mix fails as well. With -0.25 and 6 on the same bar, IFC gets 2 and -48, while Robot gets 0.25 and 6 with value 13 at 0, so a quarter of the bar becomes a quarter of a length unit. Under the new code both loads resolve per end: 2 and -1 become 2 and 8, and -0.25 and 6 become 2 and 6, in both exports, with value 13 at 0 in Robot.

For IFC the fix is small, because the loop already has the bar's length in hand. I only need to decide per position instead of for the pair, so a helper scales a negative position and returns any other unchanged. Two negative positions still give exactly what they give now, for example 2 and 6 for -0.25 and -0.75 on a length of 8. A zero paired with a negative value still gives zero, though as plain zero where the negation yields a negative zero today.

Robot is harder, since a record has one value 13 for both ends and one object list. No single record can express a mixed load over bars of different lengths. I could convert the length into a fraction or the fraction into a length, but either needs the bar length, so either way means a record per bar. I choose lengths, because the same helper then serves both exports. Refusing mixed loads would be simpler, but it would deny a combination that the sign convention can express perfectly well.

I don't want to split every load, though. Loads with both ends given the same way keep their single record on ListExpression, with the same absolute values and the same value 13. Mixed therefore means strictly one positive and one negative. Zero is the same point in either convention, so 0 with -1 stays on the one-record path and is still marked through value 13, and -0.5 with 0 does too. Moving the record filling into a private method keeps the forces and flags identical on both paths.

The per-bar path relies on getIDs and the Bars lookup that the IFC side uses, and passes each id to Robot as its own object text. The ids probably match Robot's bar numbers, since ListExpression goes to Robot as bar text already, but that is worth checking against a model. If getIDs returns null I return false before creating any record, and what the caller does with false still has to be checked. An empty list writes nothing and returns true. I don't reorder or clamp positions, so a length beyond a short bar's end passes through as given.

A test should use two bars of different lengths, say 8 and 5, with 2 and -1, and expect ends at 8 and 5 with the start at 2 on both, in IFC and in two Robot records. It should repeat this with the signs swapped, and pin that 2 and 6, -0.25 and -0.75, and 0 and -1 each still produce one Robot record with unchanged values. The descriptions that promise a single record, and the loop comment about scaling, need to match the new behaviour.

@@ -2,7 +2,8 @@
  * Models a force that varies linearly along bars between a start and an end position, and exports
  * it to Robot and IFC. The start force is the inherited Direction and the end force is endForce,
  * while startValue and endValue locate the two ends. CanBakeRobot writes all of these into one
- * trapezoidal bar load record. AssignToIfc builds one or two IFC linear force objects and a curve
+ * trapezoidal bar load record, or into one record per bar when one position is a length and the
+ * other a fraction. AssignToIfc builds one or two IFC linear force objects and a curve
  * action for each id in the element list, resolving negative positions against each bar's axis
  * length.
  */
@@ -46,28 +47,58 @@
         return null;
     }
     /// <summary>
-    /// Fills one trapezoidal bar record. Value 11 is 1 for local axes and 12 is 1 when the load is
-    /// projected. Values 7 and 6 hold the magnitudes of the start and end positions, 3 to 5 the
-    /// start force and 0 to 2 the end force. The signs of the positions are dropped here.
+    /// Writes one record for the whole list. A load with one position as a length and the other as
+    /// a fraction gets one record per bar instead, with both positions resolved to lengths; false
+    /// is returned if the bars of such a load cannot be determined.
     /// </summary>
     internal override bool CanBakeRobot(IRobotSimpleCase robotCase)
+    {
+        if (!HasMixedPositions())
+        {
+            AddRobotRecord(robotCase, ListExpression, Math.Abs(startValue), Math.Abs(endValue), !(endValue > 0));
+            return true;
+        }
+        List<int> ids = getIDs(ZenviNia.Structure.StructLists.StructListType.ELEMENT);
+        if (ids == null)
+            return false;
+        foreach (int barId in ids)
+        {
+            double length = ModelContext.Data.Bars[barId].GetAxisLine().Length;
+            AddRobotRecord(robotCase, barId.ToString(), ResolvePosition(startValue, length), ResolvePosition(endValue, length), false);
+        }
+        return true;
+    }
+    // Zero is the same point as a length and as a fraction, so it never makes a load mixed.
+    private bool HasMixedPositions()
+    {
+        return (startValue > 0 && endValue < 0) || (startValue < 0 && endValue > 0);
+    }
+    private static double ResolvePosition(double position, double length)
+    {
+        return position < 0 ? -position * length : position;
+    }
+    /// <summary>
+    /// Fills one trapezoidal bar record. Value 11 is 1 for local axes, 12 is 1 when the load is
+    /// projected and 13 is 1 when the positions are fractions. Values 7 and 6 hold the start and
+    /// end positions, 3 to 5 the start force and 0 to 2 the end force.
+    /// </summary>
+    private void AddRobotRecord(IRobotSimpleCase robotCase, string bars, double start, double end, bool relative)
     {
         IRobotLoadRecordMngr mngr = robotCase.Records;
         int id = mngr.New(IRobotLoadRecordType.I_LRT_BAR_TRAPEZOIDALE);
         IRobotLoadRecord record = mngr.Get(id);
-        record.Objects.FromText(ListExpression);
+        record.Objects.FromText(bars);
         record.SetValue(11, mAxisRef == AxisReference.LOCAL ? 1 : 0);
-        record.SetValue(13, !(endValue > 0) ? 1.0 : 0.0);
+        record.SetValue(13, relative ? 1.0 : 0.0);
         record.SetValue(12, mProjected ? 1.0 : 0.0);
-        record.SetValue(7, Math.Abs(startValue));
-        record.SetValue(6, Math.Abs(endValue));
+        record.SetValue(7, start);
+        record.SetValue(6, end);
         record.SetValue(3, Direction.X);
         record.SetValue(0, endForce.X);
         record.SetValue(4, Direction.Y);
         record.SetValue(1, endForce.Y);
         record.SetValue(5, Direction.Z);
         record.SetValue(2, endForce.Z);
-        return true;
     }
     internal override void AssignToIfc(IfcStructuralAnalysisModel m, IfcStructuralLoadCase lc)
     {
@@ -105,13 +136,14 @@
         {
             IfcStructuralLoadConfiguration wconfig = config;
             ZenviNia.Structure.Elements.StructElem se = ModelContext.Data.Bars[ids[i]];
-            // Negative positions are negated and scaled by the bar's axis length; for example,
-            // startValue -0.25 and endValue -0.75 on a bar of length 8 give positions 2 and 6.
+            // Each negative position is negated and scaled by the bar's axis length, any other is
+            // kept; for example, startValue 2 and endValue -0.75 on a bar of length 8 give
+            // positions 2 and 6.
             if (startValue < 0 || endValue < 0)
             {
                 Line l1 = se.GetAxisLine();
                 double length = l1.Length;
-                wconfig = new IfcStructuralLoadConfiguration(llf, -startValue * length, llf2, -endValue * length);
+                wconfig = new IfcStructuralLoadConfiguration(llf, ResolvePosition(startValue, length), llf2, ResolvePosition(endValue, length));
             }
             actions.Add(new IfcStructuralCurveAction(lc, se.ifcMember as IfcStructuralCurveMember, wconfig, isglobal, isprojected, IfcStructuralCurveActivityTypeEnum.LINEAR));
         }
